Partner gives wrong answers when the mesh contains a triangle that names the same vertex twice. Such a triangle can come back as its own neighbour, and when it lies on an edge between two proper triangles, those two no longer find each other. Neighbour lookup should behave as if collapsed triangles were absent, and their own corners should have no partner. The edge groups themselves must stay as they are.

Partner decides purely on the size of a group: if the edge has exactly two corners, each is the other's partner, and any other count gives -1. That silently assumes the two corners belong to different triangles. The constructor's summary says only corners with equal endpoints are left out, so a triangle that repeats one vertex loses one corner while its other two stay in. Those two run along the same undirected edge, once each way, and so land in the same group.

Two wrong results follow. With T holding just 0, 1, 0, corners 0 and 1 form a two-corner group, so Partner(0) returns 1, a corner of the very same triangle. With T holding 0, 1, 2, then 1, 0, 3, then 0, 1, 0, the edge between vertices 0 and 1 has corners 0, 3, 6 and 7. The size is four, so Partner(0) returns -1 even though the first two triangles plainly meet there. RealSize and SpeckMerge both ask for partners by triangle and side; a walk across facets probably either steps back into the triangle it came from or stops at an edge that is not really open.

The obvious alternative is to drop all three corners of a collapsed triangle while the index is built. I decide against it because Group and Start are public: code that reads them directly would find -1 for corners that have a group today, and group sizes would shift. Keeping the remedy inside Partner limits the difference to the question that is answered wrongly. I also want the collapsed test to rest on Group rather than on the vertex list. A triangle repeats a vertex exactly when one of its corners has equal endpoints, which is exactly when one of its Group entries is -1. That keeps the answer tied to the mesh as it was indexed, just as the present Partner reads only Group, Start and Id, even if a caller later rewrites indices.

So Partner returns -1 at once for a corner of a collapsed triangle, and otherwise goes through the group, ignoring itself and collapsed corners. One remaining corner is the answer; a second one means three or more proper triangles share the edge, and the result is -1 as before. In the first example Partner(0) becomes -1; in the second Partner(0) becomes 3 and Partner(3) becomes 0, while corners 6 and 7 give -1. Where no triangle repeats a vertex, nothing changes.

A test should pin both examples, with the repeated vertex tried in each of the three positions, since the left-out corner moves with it. It should also cover one proper triangle plus a collapsed one on the same edge, which has three corners and must still give -1, and three proper triangles on one edge, also -1. The constructor summary deserves a sentence on this case too, because anyone counting corners in a group can fall into the same trap.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Corner c is position c in T, and its edge runs from T[c] to T[Next(c)]. Corners whose edge
-    /// has equal endpoints are left out and keep Group -1.
+    /// has equal endpoints are left out and keep Group -1. A triangle that names exactly two
+    /// different vertices therefore loses one corner, and its other two share a single group,
+    /// so the size of a group is not always the number of triangles on the edge.
     /// </summary>
     public EdgeIndex(Mesh mesh)
     {
@@ -65,11 +67,28 @@
         return f && b;
     }
 
-    // The other corner of a two-corner group, or -1.
+    // True if the triangle of corner c names a vertex twice. One of its corners then has equal
+    // endpoints and was left out of the groups.
+    private bool Collapsed(int c)
+    {
+        int t = c - c % 3;
+        return Group[t] < 0 || Group[t + 1] < 0 || Group[t + 2] < 0;
+    }
+
+    // The corner across the edge in the neighbouring triangle, or -1. Collapsed triangles are
+    // ignored: they have no partner and do not hide the one between two proper triangles.
     public int Partner(int c)
     {
-        // Returns -1 for an edge with one corner or with three or more.
-        int g = Group[c]; if (g < 0 || Start[g + 1] - Start[g] != 2) return -1;
-        int o = Id[Start[g]]; return o != c ? o : Id[Start[g] + 1];
+        // Returns -1 for an edge with one proper triangle or with three or more.
+        int g = Group[c]; if (g < 0 || Collapsed(c)) return -1;
+        int other = -1;
+        for (int k = Start[g]; k < Start[g + 1]; k++)
+        {
+            int o = Id[k];
+            if (o == c || Collapsed(o)) continue;
+            if (other >= 0) return -1;
+            other = o;
+        }
+        return other;
     }
 }
